The location box accepts any amount of text even though its label promises 31 characters at most. A longer location is sent to the meter anyway, and the log then reports the full text as stored. Over-long locations should be refused before anything is sent.

The `locationBox` is a plain `TextBox` with no length limit, and `writeLocation` hands `locationBox.Text` straight to `connect().WriteLocation`. The only mention of a limit is the label text "Location (31 characters at most)". A user can type or paste forty characters and press Write location. The form then saves the port settings, opens the port and sends the full text. If the write is accepted, it logs `Location changed to "<all forty characters>"`. The meter holds at most 31 characters, so that log line probably claims something the meter did not store.

I want a limit at the point of entry and a check at the point of use. Setting `MaxLength` on the box stops typing and pasting past 31 characters, which is the friendliest fix. However, `MaxLength` does not restrict text assigned to `Text` from code, and the form's fields are internal so tests set them directly. For that reason `writeLocation` also checks the length itself. It does this before `connect`, so a rejected location does not save settings, open the port or talk to the meter. Quietly truncating to 31 characters is the other option, but then the user would not know what was written, so I refuse and log an error instead. The 31 becomes a single constant shared by the box and the check. The label keeps its existing wording.

For example, a 40-character location today reaches `WriteLocation` unchanged. With the change, typing stops at 31 characters. If 40 characters are set from code, the log shows "Write location: 40 characters, 31 at most" and nothing is sent. A location of exactly 31 characters passes, because the test is strictly greater than. An empty location still passes, as it does now.

A test should set `locationBox.Text` to 32 characters, call `writeLocation` and assert that the error line appears in `logBox` and no success line does. A second test should check that 31 characters still go through to the meter.

@@ -34,7 +34,11 @@
         internal NumericUpDown addressBox = new NumericUpDown { Minimum = 1, Maximum = 247, Value = 1 };
         internal ListView infoList = new ListView { View = View.Details, FullRowSelect = true };
         internal NumericUpDown newAddressBox = new NumericUpDown { Minimum = 1, Maximum = 247, Value = 1 };
-        internal TextBox locationBox = new TextBox();
+        /// <summary>
+        /// The meter keeps a location of 31 characters at most, as the label beside the box says.
+        /// </summary>
+        private const int LocationLength = 31;
+        internal TextBox locationBox = new TextBox { MaxLength = LocationLength };
         internal RichTextBox logBox = new RichTextBox { ReadOnly = true };
 
         /// <summary>
@@ -158,11 +162,18 @@
         }
 
         internal void writeLocation() {
-            if (!connect().WriteLocation(locationBox.Text)) {
+            string location = locationBox.Text;
+            // MaxLength stops typing and pasting but not text set from code, so the length is
+            // checked again here, before connect saves the settings or opens the port.
+            if (location.Length > LocationLength) {
+                Log.LogMessage(Log.Error, "Write location: {0} characters, {1} at most", location.Length, LocationLength);
+                return;
+            }
+            if (!connect().WriteLocation(location)) {
                 Log.LogMessage(Log.Error, "Write location: no answer from address {0}", addressBox.Value);
                 return;
             }
-            Log.LogMessage(Log.Success, "Location changed to \"{0}\"", locationBox.Text);
+            Log.LogMessage(Log.Success, "Location changed to \"{0}\"", location);
         }
     }
 }
